The code that saves one parameter's chart limits repeats itself. The max and the min each carry a full copy of the same unit check and conversion. The call that stores the series' own limits also appears twice, under two separate flag conditions, so it is hard to tell when it runs. A fix to one copy can easily miss the other. Please simplify this so that each rule is stated once. Saved values, the order of the saves and the results for every flag combination must stay exactly as they are today.

The present code receives a max and a min as ValueUnit arguments and has to bring each into the unit of the parameter's original range. It does so with two blocks of identical shape: compare OriginalRange.ExportUnit with the limit's ExportUnit, convert when they differ, otherwise assign the argument as it is. Only the words Max and Min differ between the blocks. A reader has to compare them token by token to be sure there is no hidden difference, and there is none.

The second repetition concerns storing the series' own limits. SavePlotSettingsMinMax4CurrentDataSeriesParameter is called at the start of the setAsDefaulSettings branch, and again near the end under a guard that requires both flags to be false. The comment there says that with either flag set the limits were already saved above, which only makes sense after reading both branches in between. The real rule is short: the dedicated call runs unless the limits are applied to all series without also being made the default.

The third repetition is smaller. The branch for the per-type default and the loop over stored rows both pass the raw Value of each limit, a unit string and the parameter's type to the same conversion method. That makes four calls, each wrapped over two lines, and the wrapping hides that only the limit and the target unit vary. With one short name for that step, the target unit stands out at each call.

For the ValueUnit case I want one private method that takes the parameter and a limit and returns the limit in the original range's unit. It returns the argument itself when the units already match, which is what the else branches do now. The max and the min then become two parallel assignments, and the check exists once. Since the method looks at one limit at a time, the two limits can still arrive in different units.

For the double case I want a second, very thin method that always converts. It is tempting to fold the unit check into it as well, because the loop over rows has such a check just before its conversions. That would be wrong for the default branch, which converts unconditionally today. The conversion's name suggests that it starts from the application unit and not from the unit the limit carries, so skipping it on equal units could probably alter a stored default. The check therefore stays with the loop that owns it.

The loop has an oddity that I deliberately leave alone: only the max's ExportUnit decides whether both values are converted. If a row's unit equals the max's unit while the min carries another unit, the min is written raw. Whether callers can ever pass such a pair still has to be checked, but changing it would change stored numbers, and this work is meant to alter structure only. The existing comment about raw values being written as given stays true.

For the save call, one condition placed right after the in-memory limits are set can replace both sites: setAsDefaulSettings or not applySettingsToAllSeries. With default true and all false, the present code saves once inside the default branch and skips the final guard; the new condition is true and also saves once. With both false, the branch is skipped and the final guard saves; the new condition is true through its second half. With default false and all true, neither present site runs and the new condition is false. With both true, there is exactly one save either way.

Order matters as much as count here. In the default branch the call is already the first statement, so placing it just before that branch keeps it ahead of the default unit lookup. When neither flag is set, both branches are skipped, so nothing happens between the new position and the old one. In all cases UpdatePlotSettings4ParameterInDataSeries still comes after everything else. The call also has to stay behind the two limit assignments, because the comment on it says it reads the Raw max and min that those assignments produce.

A concrete example for the limits: suppose the original range is in cmH2O, the max arrives as 1000 in cmH2O and the min arrives as 0 in another unit. Today the first block finds equal units and assigns the max argument itself, while the second finds a difference and assigns the conversion result. With the shared method, the max call returns its argument at the equality test and the min call goes on to the same conversion with the same three arguments. The parameter ends up with the same two values.

I considered a helper that handles max and min together and returns both, perhaps through out parameters. It would save a line per call site but make the calls harder to read, and it would invite someone to share one unit decision between both limits where they are decided separately now. I also considered pulling the whole default branch and the whole row loop into methods of their own. That would move a lot of code without removing any repetition, so I leave both where they are.

Nothing has to change for callers. The plot settings form calls SavePlotSettings4Parameters with a parameter id, axis, type and limits, and the signature keeps its shape. The two new methods are private and static, since they use only their arguments. The comments need care: the remark about either flag having saved the limits goes away with its guard, and the remark about Raw values moves to the new single call, next to an explanation of the one case where that call is skipped.

A test should pin the flag combinations, because that is where a slip would be quiet. For each of the four pairs it should check whether the dedicated limits save happens, and that it happens once or not at all. Another useful case gives the max in the original range's unit and the min in a different one, and checks that only the min is converted. Reaching this without a database probably needs a substitute for the data controller, so checking saved values against a test database may be the more practical route.

@@ -158,41 +158,20 @@
             parameter.AxisInverted = chartAxisInverted;
             parameter.ChartSeriesColor = chartSeriesColor;
 
-                // Limits are stored in the unit of the parameter's original range. A limit given
-                // in another export unit is converted into that unit; a limit in the same unit is
-                // kept unchanged. Max and min are checked separately, so each may arrive in a
-                // different unit.
-                if (parameter.OriginalRange.ExportUnit
-                    != chartMaxValue.ExportUnit)
-                {
-                    ValueUnit ConvertedValue =
-                        UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMaxValue, parameter.OriginalRange.ExportUnit,
-                                                                     parameter.ParameterType);
-                    parameter.ChartMaxValue = ConvertedValue;
-                }
-                else
-                {
-                    parameter.ChartMaxValue = chartMaxValue;
-                }
-
-                if (parameter.OriginalRange.ExportUnit
-                    != chartMinValue.ExportUnit)
-                {
-                    ValueUnit ConvertedValue =
-                        UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMinValue, parameter.OriginalRange.ExportUnit,
-                                                                     parameter.ParameterType);
-                    parameter.ChartMinValue = ConvertedValue;
-                }
-                else
-                {
-                    parameter.ChartMinValue = chartMinValue;
-                }
+            // Max and min are converted separately, so each may arrive in a different unit.
+            parameter.ChartMaxValue = ConvertLimitToOriginalRangeUnit(parameter, chartMaxValue);
+            parameter.ChartMinValue = ConvertLimitToOriginalRangeUnit(parameter, chartMinValue);
+
+            // Runs after the in-memory update above, so the Raw max and min it reads are the new
+            // values. It is skipped only when the limits go to all series without becoming the
+            // default; the update of all stored rows below writes them then.
+            if (setAsDefaulSettings || !applySettingsToAllSeries)
+            {
+                this.SavePlotSettingsMinMax4CurrentDataSeriesParameter(this.currentDataSeries, parameterID);
+            }
             if (setAsDefaulSettings)
             {
                
-                // Runs after the in-memory update above, so the Raw max and min it reads are the
-                // new values.
-                this.SavePlotSettingsMinMax4CurrentDataSeriesParameter(this.currentDataSeries, parameterID);
                 int currentParameterDefaultUnitId =
                     this.GetUnitIdFromDefaultPlotSettingsByParameterType((int)parameter.ParameterType);
                 ApplicationUnit defaultUnit =
@@ -202,12 +181,8 @@
                 // saved, but the per-type default min and max stay as they were.
                 if (defaultUnit != null)
                 {
-                    string units = defaultUnit.ExportName;
-                    double maxValue =
-                        UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMaxValue.Value, units,
-                                                                     parameter.ParameterType);
-                    double minValue = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMinValue.Value, units,
-                                                                     parameter.ParameterType);
+                    double maxValue = ConvertLimitValue(parameter, chartMaxValue, defaultUnit.ExportName);
+                    double minValue = ConvertLimitValue(parameter, chartMinValue, defaultUnit.ExportName);
                     this.UpdatedefaultMinMax4PlotSettingsByParameterType(maxValue, minValue, parameter.ParameterType);
                 }
             }
@@ -227,10 +202,8 @@
                     // the row's unit matches it, both raw values are written as given.
                     if (units!=chartMaxValue.ExportUnit)
                     {
-                         maxValue = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMaxValue.Value, units,
-                                                                     parameter.ParameterType);
-                         minValue = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(chartMinValue.Value, units,
-                                                                     parameter.ParameterType);
+                        maxValue = ConvertLimitValue(parameter, chartMaxValue, units);
+                        minValue = ConvertLimitValue(parameter, chartMinValue, units);
                     }
                     parametersMinMax.Rows[i]["chart_max_value"] = maxValue;
                     parametersMinMax.Rows[i]["chart_min_value"] = minValue;
@@ -238,12 +211,6 @@
                 this.dataController.UpdateParametersMaxMinForExisted(parametersMinMax);
             }
 
-            // With either flag set, the series' own limits were already saved above, so this runs
-            // only when neither flag is set.
-            if (!setAsDefaulSettings && !applySettingsToAllSeries)
-            {
-                this.SavePlotSettingsMinMax4CurrentDataSeriesParameter(this.currentDataSeries, parameterID);
-            }
             this.dataController.UpdatePlotSettings4ParameterInDataSeries(this.currentDataSeries,
                                      parameterID, setAsDefaulSettings, applySettingsToAllSeries);
         }
@@ -260,6 +227,26 @@
         public void UpdatedefaultMinMax4PlotSettingsByParameterType(double max,double min, ParameterType parameterType)
         {
             this.dataController.UpdatedefaultMinMax4PlotSettingsByParameterType(max, min, parameterType);
+        }
+        /// <summary>
+        /// Returns the limit in the unit of the parameter's original range. A limit that is already
+        /// in that unit is returned unchanged.
+        /// </summary>
+        private static ValueUnit ConvertLimitToOriginalRangeUnit(LoggerParameter parameter, ValueUnit limit)
+        {
+            if (parameter.OriginalRange.ExportUnit == limit.ExportUnit)
+            {
+                return limit;
+            }
+            return UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(limit, parameter.OriginalRange.ExportUnit,
+                                                                 parameter.ParameterType);
+        }
+        /// <summary>
+        /// Always converts the limit's value into the given unit, without comparing units first.
+        /// </summary>
+        private static double ConvertLimitValue(LoggerParameter parameter, ValueUnit limit, string unit)
+        {
+            return UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(limit.Value, unit, parameter.ParameterType);
         }
         private DataTable GetDefaultPlotSettings()
         {
